A Wake-on-LAN target carries an IPv4 address and its subnet mask, but cannot say which broadcast address they imply, so anyone sending a packet must work it out. Add a read-only BroadcastAddress giving it for IPv4 and null for IPv6, so senders share one correct answer.

The class describes one network target: an address, a mask that only matters for IPv4, and a MAC address. A sleeping machine generally cannot be relied on to answer ARP, so a wake packet for IPv4 is normally sent to the subnet's broadcast address. That address follows entirely from the address and mask held here, yet the type only hands back the ingredients. Code that sends the packet probably has to do the bit arithmetic itself, though I still need to check that.

I want the value computed on read from the two stored addresses. Storing it would add a field to a type that may be serialized, for something that is cheap to derive. Taking the address bytes and setting every bit the mask leaves clear gives the answer, and GetAddressBytes returns a fresh array, so writing into it cannot disturb the stored address. I flip the mask byte with an exclusive-or against 0xFF instead of the complement operator, which keeps the intermediate value between 0 and 255 and makes the cast to byte safe even in a checked build.

With 192.168.1.20 and 255.255.255.0, a caller today gets just those two values back; the new property gives 192.168.1.255. A mask that does not end on a byte boundary matters more: 10.1.5.7 with 255.255.252.0 must give 10.1.7.255, because the third mask byte leaves two bits clear. A mask of 255.255.255.255 leaves none clear, so the result is the address itself, which is correct for a single host.

IPv6 has no broadcast, and specifications are built with a null mask for IPv6 addresses, so null is the natural result there. Throwing would force every reader to check the family first. Tests should pin both IPv4 masks above, the all-ones mask, null for IPv6, and that IPAddress still returns the original address after the new property is read. The header comment should mention the derived value too.

@@ -2,7 +2,7 @@
  * Holds one network target for a Wake-on-LAN packet: an IPv4 or IPv6 address, a subnet mask that
  * applies only to IPv4, and the MAC address kept as raw bytes. The constructor throws on input
  * that breaks these rules. IsValid applies the same rules without throwing, so callers can test
- * values first.
+ * values first. BroadcastAddress is derived from the address and mask, and is null for IPv6.
  */
 using System;
 using System.Net;
@@ -35,6 +35,24 @@
             // address.
             this._subnetMask = ipAddress.AddressFamily == AddressFamily.InterNetworkV6 ? null : subnetMask;
             this._macAddress = macAddress.GetAddressBytes();
+        }
+
+        public IPAddress BroadcastAddress
+        {
+            get
+            {
+                // IPv6 has no broadcast, and its mask is always null here.
+                if (this._subnetMask == null)
+                    return null;
+                byte[] addressBytes = this._ipAddress.GetAddressBytes();
+                byte[] maskBytes = this._subnetMask.GetAddressBytes();
+                // Each bit that the mask leaves clear belongs to the host part and is set to one.
+                for (int i = 0; i < addressBytes.Length; i++)
+                {
+                    addressBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 0xFF));
+                }
+                return new IPAddress(addressBytes);
+            }
         }
 
         public IPAddress IPAddress
